Every screen-covering wipe type repeats the same eight-call plane preparation in `Play`. The only differences are colour and starting alpha. `_Play` also repeats the same set-alpha, hide and stop sequence for each fade, differing only in a few numbers. Because of this, adding or retuning a wipe means copying a block and editing numbers in two distant places. It is easy to get a start alpha, step count or end value out of step. I want each type described by its colour, start and step values alone. Every wipe must look and behave exactly as it does today.

`Play` is a switch over `WipeType`, and most of its cases do the same thing. `WhiteBlank`, `WhiteFadeIn` and `WhiteHalfTimeFadeIn` share one case. Its body calls `CreatePlaneSprite(SPRITE_MAIN, sortinorder)`, then sets position, screen-sized scale, colour and alpha, shows the plane, sets the render target and enables the box collider. Seven more cases repeat that sequence for the other white and black types, and `AnimationFadeIn` repeats it once more. Across those cases only two things change: whether `Utility.ToColor` gets 255,255,255 or 0,0,0, and whether the starting alpha is 255, 150 or 0. The comment in the first case already says so.

`_Play` has the same pattern on the update side. Every fade-in writes `start - step*f_phaseTime` to the main plane. When the phase time reaches its step count, it hides the plane, disables the collider and sets `PHASE_STOP`. Every fade-out writes `step*f_phaseTime`. At its step count it writes an exact end alpha and stops. Each type keeps its own copy of these five to seven lines, so the constants 255/17/15, 255/31.875/8, 127.5/8.5/15 and 150/18.75/8 are each buried in a block that looks like its neighbours. Retuning a fade means finding the right copy, and a new type means another copy. Nothing checks that `Play`'s starting alpha and `_Play`'s formula agree.

I plan to fold each repetition into one private helper and leave the switches as a thin table of values. For `Play`, `_ShowScreenPlane(bool white, float alpha, float z, float ix, float iy, int sortinorder)` runs the exact call sequence the cases run today, in the same order. For `_Play`, `_FadeIn(float start, float step, int steps)` and `_FadeOut(float step, int steps, float end)` run the two shapes of update step. Each case then becomes a single call, and its comment still states the arithmetic for that type.

The helper takes a bool for the colour and calls `Utility.ToColor` with the same literal arguments the file uses now. I do not pass the colour components through as variables. The file only ever calls `ToColor` with integer literals. If its parameters are a narrower type than int, literals would convert but an int variable would not. With the bool, each colour is produced by exactly the call that produces it today.

The code suggests another route: one table indexed by `WipeType` holding colour, start alpha, step, step count and end alpha, read by a single generic branch. I am not taking it, because the types do not all fit one shape. `StripeIn` and `StripeOut` loop over every sprite, use a fixed 24 by 1 scale and set no colour. `StripeOut` starts at 128 and adds the step. `AnimationFadeIn` deliberately skips the final alpha write and only hides the plane. `AnimationFadeOut` prepares the plane hidden without creating or enabling anything. The blank and `Unset` types stop only when the phase time is 0. A table would need flags for each of these quirks, which is harder to read than a few explicit cases. So those cases stay as they are, and only the uniform ones use the helpers.

There are quirks that must survive the change. `BlackHalfColorFadeIn` shares the 150 starting alpha with `BlackHalfFadeIn` in `Play`, yet its `_Play` formula starts at 127.5. So between `Play` and the first update, the plane holds 150, and the time-0 update drops it to 127.5. I keep both values exactly where they are: the case stays in the black-150 group in `Play` and calls `_FadeIn(127.5f, 8.5f, 15)` in `_Play`.

`AnimationFadeIn` is different. Its `Play` preparation is identical to the white 255 group: same create call, position, scale, white colour, alpha 255, visible, render target and collider. So I move it into that group and drop its separate block. Its `_Play` case, which never writes alpha at step 15, stays untouched.

The fade-out end values differ from type to type and must be passed, not derived. `WhiteFadeOut`/`BlackFadeOut` and `WhiteHalfTimeFadeOut` end at 255. `BlackHalfColorFadeOut` ends at 127.5. The two half fade-outs end at 150. Today some of these are written as the int literal 255 and others as floats, so `SetAlpha` must accept a float. The helper passes the same value as a float. Unless `SetAlpha` has a separate int overload that behaves differently, which is unlikely but worth checking, the result is identical.

`Play` gets some grouping changes that keep what each type receives. `WhiteHalfFadeOut` had its own block with white colour and alpha 0, so it joins `WhiteFadeOut` and `WhiteHalfTimeFadeOut`. `BlackHalfFadeOut` had its own block with black colour and alpha 0, so it joins `BlackFadeOut` and `BlackHalfColorFadeOut`. Case order in a C# switch has no effect, so regrouping changes nothing.

The arithmetic keeps the same shape. The helpers compute `start-step*f_phaseTime` and `step*f_phaseTime`, with `f_phaseTime` promoted from int to float. The original lines compute the same expression with literal operands. Take `BlackFadeIn` at phase time 7. Today the plane gets 255f − 17f·7 = 136. After the change, `_FadeIn(255f, 17f, 15)` computes 255 − 119 = 136. At time 15 it writes 0, then hides the plane, disables the collider and stops, exactly as before.

For `BlackHalfFadeOut` at phase time 8, today's code writes 18.75·8 = 150, sees 8 ≥ 8, writes 150f and stops. `_FadeOut(18.75f, 8, 150f)` does the same two writes. At time 3 both give 56.25.

`Unset`, the stripes and `AnimationFadeOut` keep their own code in both methods, so their behaviour cannot shift. The trailing `SetPhase(PHASE_PLAY)` and `SetPhaseTime(0)` in `Play` stay as they are.

Callers see no difference. The result screens call `Play` with `BlackFadeIn`, `BlackFadeOut` or `BlackBlank`, passing z −8, origin and sort order 1, and poll `IsPlaying`. Every public signature stays the same, as do `PlaySort`, `Stop`, `GetWipeType` and `CreatePlaneSprite`. `CreatePlaneSprite` is still the first call the plane preparation makes, so the single `f_createdPlaneSprite` flag still loads the image and sets the order layer only on the first use.

The comment inside the first `Play` case describes the preparation that now lives in the helper. I move that explanation to the helper's summary. The case keeps a short note that the screen types differ only in colour and starting alpha, and that fade-outs start transparent. The 150 note stays on `WhiteHalfFadeIn`. The `_Play` summary remains accurate as written.

A test should pin down the full state per type after `Play` for each non-stripe type: colour, alpha, visibility and collider state. It should also record the sequence of alpha values written on each update until `IsPlaying` turns false. I would check in particular:
- the step at which each fade stops,
- the exact final alpha of each fade-out (255, 127.5 or 150),
- that fade-ins end hidden with the collider disabled,
- the 150-then-127.5 start of `BlackHalfColorFadeIn`,
- that `AnimationFadeIn` never writes alpha 0.

@@ -122,74 +122,38 @@
 			case WipeType.WhiteFadeIn:
 			case WipeType.BlackFadeIn:
 				// At time 15, 255 − 17·15 = 0, so the fade runs 15 steps down to transparent.
-				f_sprites[SPRITE_MAIN].SetAlpha(255f-17f*f_phaseTime, 0, Sprite.InterpolationMode.Linear);
-				if(f_phaseTime >= 15) {
-					f_sprites[SPRITE_MAIN].SetVisible(false);
-					f_sprites[SPRITE_MAIN].DisableBoxCollider();
-					SetPhase(PHASE_STOP);
-				}
+				_FadeIn(255f, 17f, 15);
 				break;
 			case WipeType.WhiteHalfTimeFadeIn:
 				// 31.875·8 = 255, so this reaches 0 at time 8, about twice as fast as the 15-step
 				// fade.
-				f_sprites[SPRITE_MAIN].SetAlpha(255f-31.875f*f_phaseTime, 0, Sprite.InterpolationMode.Linear);
-				if(f_phaseTime >= 8) {
-					f_sprites[SPRITE_MAIN].SetVisible(false);
-					f_sprites[SPRITE_MAIN].DisableBoxCollider();
-					SetPhase(PHASE_STOP);
-				}
+				_FadeIn(255f, 31.875f, 8);
 				break;
 			case WipeType.WhiteFadeOut:
 			case WipeType.BlackFadeOut:
 				// 17·15 = 255; alpha is then set to exactly 255.
-				f_sprites[SPRITE_MAIN].SetAlpha(17f*f_phaseTime, 0, Sprite.InterpolationMode.Linear);
-				if(f_phaseTime >= 15) {
-					f_sprites[SPRITE_MAIN].SetAlpha(255, 0, Sprite.InterpolationMode.Linear);
-					SetPhase(PHASE_STOP);
-				}
+				_FadeOut(17f, 15, 255f);
 				break;
 			case WipeType.BlackHalfColorFadeOut:
 				// 8.5·15 = 127.5, so this fades out only to about half opacity.
-				f_sprites[SPRITE_MAIN].SetAlpha(8.5f*f_phaseTime, 0, Sprite.InterpolationMode.Linear);
-				if(f_phaseTime >= 15) {
-					f_sprites[SPRITE_MAIN].SetAlpha(127.5f, 0, Sprite.InterpolationMode.Linear);
-					SetPhase(PHASE_STOP);
-				}
+				_FadeOut(8.5f, 15, 127.5f);
 				break;
 			case WipeType.BlackHalfColorFadeIn:
 				// Starts from the half value, 127.5, and reaches 0 at time 15.
-				f_sprites[SPRITE_MAIN].SetAlpha(127.5f-8.5f*f_phaseTime, 0, Sprite.InterpolationMode.Linear);
-				if(f_phaseTime >= 15) {
-					f_sprites[SPRITE_MAIN].SetVisible(false);
-					f_sprites[SPRITE_MAIN].DisableBoxCollider();
-					SetPhase(PHASE_STOP);
-				}
+				_FadeIn(127.5f, 8.5f, 15);
 				break;
 			case WipeType.WhiteHalfTimeFadeOut:
-				f_sprites[SPRITE_MAIN].SetAlpha(31.875f*f_phaseTime, 0, Sprite.InterpolationMode.Linear);
-				if(f_phaseTime >= 8) {
-					f_sprites[SPRITE_MAIN].SetAlpha(255, 0, Sprite.InterpolationMode.Linear);
-					SetPhase(PHASE_STOP);
-				}
+				_FadeOut(31.875f, 8, 255f);
 				break;
 			case WipeType.WhiteHalfFadeIn:
 			case WipeType.BlackHalfFadeIn:
 				// 150 − 18.75·8 = 0, starting from the alpha 150 that Play sets.
-				f_sprites[SPRITE_MAIN].SetAlpha(150f-18.75f*f_phaseTime, 0, Sprite.InterpolationMode.Linear);
-				if(f_phaseTime >= 8) {
-					f_sprites[SPRITE_MAIN].SetVisible(false);
-					f_sprites[SPRITE_MAIN].DisableBoxCollider();
-					SetPhase(PHASE_STOP);
-				}
+				_FadeIn(150f, 18.75f, 8);
 				break;
 			case WipeType.WhiteHalfFadeOut:
 			case WipeType.BlackHalfFadeOut:
 				// 18.75·8 = 150, so the half fade-out ends at alpha 150.
-				f_sprites[SPRITE_MAIN].SetAlpha(18.75f*f_phaseTime, 0, Sprite.InterpolationMode.Linear);
-				if(f_phaseTime >= 8) {
-					f_sprites[SPRITE_MAIN].SetAlpha(150f, 0, Sprite.InterpolationMode.Linear);
-					SetPhase(PHASE_STOP);
-				}
+				_FadeOut(18.75f, 8, 150f);
 				break;
 			case WipeType.StripeIn:
 				for(int i =0; i<SPRITE_MAX; i++) {
@@ -235,6 +199,32 @@
 			}
 		}
 
+		/// <summary>
+		/// One update of a fade-in on the main plane: alpha is start − step·time. Once the phase
+		/// time reaches steps, the plane is hidden, its collider disabled and the wipe stopped.
+		/// </summary>
+		private void _FadeIn(float start, float step, int steps) {
+			f_sprites[SPRITE_MAIN].SetAlpha(start-step*f_phaseTime, 0, Sprite.InterpolationMode.Linear);
+			if(f_phaseTime >= steps) {
+				f_sprites[SPRITE_MAIN].SetVisible(false);
+				f_sprites[SPRITE_MAIN].DisableBoxCollider();
+				SetPhase(PHASE_STOP);
+			}
+		}
+
+		/// <summary>
+		/// One update of a fade-out on the main plane: alpha is step·time. Once the phase time
+		/// reaches steps, alpha is set to exactly end and the wipe stopped; the plane stays visible
+		/// with its collider enabled.
+		/// </summary>
+		private void _FadeOut(float step, int steps, float end) {
+			f_sprites[SPRITE_MAIN].SetAlpha(step*f_phaseTime, 0, Sprite.InterpolationMode.Linear);
+			if(f_phaseTime >= steps) {
+				f_sprites[SPRITE_MAIN].SetAlpha(end, 0, Sprite.InterpolationMode.Linear);
+				SetPhase(PHASE_STOP);
+			}
+		}
+
 		private void _Stop() {
 		}
 
@@ -262,93 +252,33 @@
 			case WipeType.WhiteBlank:
 			case WipeType.WhiteFadeIn:
 			case WipeType.WhiteHalfTimeFadeIn:
-				CreatePlaneSprite(SPRITE_MAIN, sortinorder);
-				f_sprites[SPRITE_MAIN].SetPosition(ix, iy, z);
-				// The plane is scaled by the game screen's width and height; the same preparation
-				// follows for each fade type, differing only in colour and starting alpha.
-				f_sprites[SPRITE_MAIN].SetScale(gameScreen.GetWidth(), gameScreen.GetHeight(), 1, 0, Sprite.InterpolationMode.Linear);
-				f_sprites[SPRITE_MAIN].SetColor(Utility.ToColor(255, 255, 255, 255));
-				f_sprites[SPRITE_MAIN].SetAlpha(255, 0, Sprite.InterpolationMode.Linear);
-				f_sprites[SPRITE_MAIN].SetVisible(true);
-				f_sprites[SPRITE_MAIN].SetRenderTarget((int)RenderTarget.Render2D, true);
-				// The collider stays enabled for the whole wipe.
-				f_sprites[SPRITE_MAIN].EnableBoxCollider();
+			case WipeType.AnimationFadeIn:
+				// Every screen-covering type shares one preparation and differs only in colour and
+				// starting alpha.
+				_ShowScreenPlane(true, 255f, z, ix, iy, sortinorder);
 				break;
 			case WipeType.WhiteFadeOut:
 			case WipeType.WhiteHalfTimeFadeOut:
-				CreatePlaneSprite(SPRITE_MAIN, sortinorder);
-				f_sprites[SPRITE_MAIN].SetPosition(ix, iy, z);
-				f_sprites[SPRITE_MAIN].SetScale(gameScreen.GetWidth(), gameScreen.GetHeight(), 1, 0, Sprite.InterpolationMode.Linear);
-				f_sprites[SPRITE_MAIN].SetColor(Utility.ToColor(255, 255, 255, 255));
+			case WipeType.WhiteHalfFadeOut:
 				// Fade-outs start transparent and rise to their end alpha in _Play.
-				f_sprites[SPRITE_MAIN].SetAlpha(0, 0, Sprite.InterpolationMode.Linear);
-				f_sprites[SPRITE_MAIN].SetVisible(true);
-				f_sprites[SPRITE_MAIN].SetRenderTarget((int)RenderTarget.Render2D, true);
-				f_sprites[SPRITE_MAIN].EnableBoxCollider();
+				_ShowScreenPlane(true, 0f, z, ix, iy, sortinorder);
 				break;
 			case WipeType.WhiteHalfFadeIn:
-				CreatePlaneSprite(SPRITE_MAIN, sortinorder);
-				f_sprites[SPRITE_MAIN].SetPosition(ix, iy, z);
-				f_sprites[SPRITE_MAIN].SetScale(gameScreen.GetWidth(), gameScreen.GetHeight(), 1, 0, Sprite.InterpolationMode.Linear);
-				f_sprites[SPRITE_MAIN].SetColor(Utility.ToColor(255, 255, 255, 255));
 				// Starting alpha 150 matches the start of the half fade-in in _Play.
-				f_sprites[SPRITE_MAIN].SetAlpha(150f, 0, Sprite.InterpolationMode.Linear);
-				f_sprites[SPRITE_MAIN].SetVisible(true);
-				f_sprites[SPRITE_MAIN].SetRenderTarget((int)RenderTarget.Render2D, true);
-				f_sprites[SPRITE_MAIN].EnableBoxCollider();
-				break;
-			case WipeType.WhiteHalfFadeOut:
-				CreatePlaneSprite(SPRITE_MAIN, sortinorder);
-				f_sprites[SPRITE_MAIN].SetPosition(ix, iy, z);
-				f_sprites[SPRITE_MAIN].SetScale(gameScreen.GetWidth(), gameScreen.GetHeight(), 1, 0, Sprite.InterpolationMode.Linear);
-				f_sprites[SPRITE_MAIN].SetColor(Utility.ToColor(255, 255, 255, 255));
-				f_sprites[SPRITE_MAIN].SetAlpha(0, 0, Sprite.InterpolationMode.Linear);
-				f_sprites[SPRITE_MAIN].SetVisible(true);
-				f_sprites[SPRITE_MAIN].SetRenderTarget((int)RenderTarget.Render2D, true);
-				f_sprites[SPRITE_MAIN].EnableBoxCollider();
+				_ShowScreenPlane(true, 150f, z, ix, iy, sortinorder);
 				break;
 			case WipeType.BlackBlank:
 			case WipeType.BlackFadeIn:
-				CreatePlaneSprite(SPRITE_MAIN, sortinorder);
-				f_sprites[SPRITE_MAIN].SetPosition(ix, iy, z);
-				f_sprites[SPRITE_MAIN].SetScale(gameScreen.GetWidth(), gameScreen.GetHeight(), 1, 0, Sprite.InterpolationMode.Linear);
-				f_sprites[SPRITE_MAIN].SetColor(Utility.ToColor(0, 0, 0, 255));
-				f_sprites[SPRITE_MAIN].SetAlpha(255, 0, Sprite.InterpolationMode.Linear);
-				f_sprites[SPRITE_MAIN].SetVisible(true);
-				f_sprites[SPRITE_MAIN].SetRenderTarget((int)RenderTarget.Render2D, true);
-				f_sprites[SPRITE_MAIN].EnableBoxCollider();
+				_ShowScreenPlane(false, 255f, z, ix, iy, sortinorder);
 				break;
 			case WipeType.BlackFadeOut:
 			case WipeType.BlackHalfColorFadeOut:
-				CreatePlaneSprite(SPRITE_MAIN, sortinorder);
-				f_sprites[SPRITE_MAIN].SetPosition(ix, iy, z);
-				f_sprites[SPRITE_MAIN].SetScale(gameScreen.GetWidth(), gameScreen.GetHeight(), 1, 0, Sprite.InterpolationMode.Linear);
-				f_sprites[SPRITE_MAIN].SetColor(Utility.ToColor(0, 0, 0, 255));
-				f_sprites[SPRITE_MAIN].SetAlpha(0, 0, Sprite.InterpolationMode.Linear);
-				f_sprites[SPRITE_MAIN].SetVisible(true);
-				f_sprites[SPRITE_MAIN].SetRenderTarget((int)RenderTarget.Render2D, true);
-				f_sprites[SPRITE_MAIN].EnableBoxCollider();
+			case WipeType.BlackHalfFadeOut:
+				_ShowScreenPlane(false, 0f, z, ix, iy, sortinorder);
 				break;
 			case WipeType.BlackHalfFadeIn:
 			case WipeType.BlackHalfColorFadeIn:
-				CreatePlaneSprite(SPRITE_MAIN, sortinorder);
-				f_sprites[SPRITE_MAIN].SetPosition(ix, iy, z);
-				f_sprites[SPRITE_MAIN].SetScale(gameScreen.GetWidth(), gameScreen.GetHeight(), 1, 0, Sprite.InterpolationMode.Linear);
-				f_sprites[SPRITE_MAIN].SetColor(Utility.ToColor(0, 0, 0, 255));
-				f_sprites[SPRITE_MAIN].SetAlpha(150, 0, Sprite.InterpolationMode.Linear);
-				f_sprites[SPRITE_MAIN].SetVisible(true);
-				f_sprites[SPRITE_MAIN].SetRenderTarget((int)RenderTarget.Render2D, true);
-				f_sprites[SPRITE_MAIN].EnableBoxCollider();
-				break;
-			case WipeType.BlackHalfFadeOut:
-				CreatePlaneSprite(SPRITE_MAIN, sortinorder);
-				f_sprites[SPRITE_MAIN].SetPosition(ix, iy, z);
-				f_sprites[SPRITE_MAIN].SetScale(gameScreen.GetWidth(), gameScreen.GetHeight(), 1, 0, Sprite.InterpolationMode.Linear);
-				f_sprites[SPRITE_MAIN].SetColor(Utility.ToColor(0, 0, 0, 255));
-				f_sprites[SPRITE_MAIN].SetAlpha(0, 0, Sprite.InterpolationMode.Linear);
-				f_sprites[SPRITE_MAIN].SetVisible(true);
-				f_sprites[SPRITE_MAIN].SetRenderTarget((int)RenderTarget.Render2D, true);
-				f_sprites[SPRITE_MAIN].EnableBoxCollider();
+				_ShowScreenPlane(false, 150f, z, ix, iy, sortinorder);
 				break;
 			case WipeType.StripeIn:
 				for(int i=0; i<SPRITE_MAX; i++) {
@@ -375,16 +305,6 @@
 				}
 				f_sprites[SPRITE_MAIN].SetPosition(ix, iy, z);
 				break;
-			case WipeType.AnimationFadeIn:
-				CreatePlaneSprite(SPRITE_MAIN, sortinorder);
-				f_sprites[SPRITE_MAIN].SetPosition(ix, iy, z);
-				f_sprites[SPRITE_MAIN].SetScale(gameScreen.GetWidth(), gameScreen.GetHeight(), 1, 0, Sprite.InterpolationMode.Linear);
-				f_sprites[SPRITE_MAIN].SetColor(Utility.ToColor(255, 255, 255, 255));
-				f_sprites[SPRITE_MAIN].SetAlpha(255, 0, Sprite.InterpolationMode.Linear);
-				f_sprites[SPRITE_MAIN].SetVisible(true);
-				f_sprites[SPRITE_MAIN].SetRenderTarget((int)RenderTarget.Render2D, true);
-				f_sprites[SPRITE_MAIN].EnableBoxCollider();
-				break;
 			case WipeType.AnimationFadeOut:
 				// Only alpha, position, scale and colour are reset; the plane stays hidden and its
 				// collider is left as it was.
@@ -407,6 +327,28 @@
 		}
 
 		/// <summary>
+		/// Prepares the main plane to cover the game screen: loads it on first use, places it at
+		/// ix, iy and z, scales it by the game screen's width and height, colours it white or
+		/// black, sets the starting alpha, shows it and enables its collider, which stays enabled
+		/// for the whole wipe.
+		/// </summary>
+		private void _ShowScreenPlane(bool white, float alpha, float z, float ix, float iy, int sortinorder) {
+			CreatePlaneSprite(SPRITE_MAIN, sortinorder);
+			f_sprites[SPRITE_MAIN].SetPosition(ix, iy, z);
+			f_sprites[SPRITE_MAIN].SetScale(gameScreen.GetWidth(), gameScreen.GetHeight(), 1, 0, Sprite.InterpolationMode.Linear);
+			if(white) {
+				f_sprites[SPRITE_MAIN].SetColor(Utility.ToColor(255, 255, 255, 255));
+			}
+			else {
+				f_sprites[SPRITE_MAIN].SetColor(Utility.ToColor(0, 0, 0, 255));
+			}
+			f_sprites[SPRITE_MAIN].SetAlpha(alpha, 0, Sprite.InterpolationMode.Linear);
+			f_sprites[SPRITE_MAIN].SetVisible(true);
+			f_sprites[SPRITE_MAIN].SetRenderTarget((int)RenderTarget.Render2D, true);
+			f_sprites[SPRITE_MAIN].EnableBoxCollider();
+		}
+
+		/// <summary>
 		/// Ends the wipe where it is; the plane keeps its current alpha, visibility and collider.
 		/// </summary>
 		public void Stop() {
